A factory derived from SecuritySerializableObject.Factory supplies its own name and type, yet the creation methods it inherits hand out plain security objects that belong to the shared FACTORY. It has to override both CreateObject overloads to be consistent, and missing one goes unnoticed until an object of the wrong kind turns up. A derived factory should be able to say once how its objects are built and have that apply with or without a main manager. Objects from inherited creation should belong to the factory that was asked. Existing overrides, and objects made by FACTORY itself, must behave as before.

The two CreateObject methods each construct an object for themselves. One calls the internal constructor with just the parent, the other calls it with the parent and a main manager. The internal constructor that takes a manager passes the static FACTORY to the base, and the header says the same of every object made without a factory argument. That is right when the factory being asked is FACTORY. It is wrong for a derived factory, because neither method ever mentions the instance it runs on.

So there are two faults with one cause. The first is ownership: an object built through an inherited method belongs to FACTORY, not to the factory that was called. The second is duplication: the choice of what to construct is written down twice, so a subclass has to replace it twice. Take a factory named "Role" for a RoleObject type that overrides only CreateObject(parent). CreateObject(p) gives a RoleObject, but CreateObject(p, m) falls through to the inherited body and gives a plain SecuritySerializableObject tied to FACTORY. It compiles without complaint, since both share the same declared return type.

I want a single protected virtual method that both public overloads call, with the parent and a manager that may be null. Its default body constructs a SecuritySerializableObject with the current factory as the first argument, through the protected constructor that accepts one. A nested class may use its enclosing class's protected constructors, so no visibility has to be widened. With this in place the "Role" factory implements one method, and both CreateObject(p) and CreateObject(p, m) give a RoleObject. If it implements nothing new and keeps only its old override, CreateObject(p, m) still gives a plain object, but one that belongs to "Role".

The file suggests some alternatives. Having the two-argument overload call CreateObject(parent) would pick up an existing override, but it would lose the manager, and it could recurse if a subclass already forwards the short form to the long one. Building from the type handed to the constructor would need reflection and a guess at constructor signatures. Storing a creation delegate in the factory would add state to a class marked Serializable, and that could touch saved data. A virtual method adds no field and leaves the signatures of both public methods as they are.

For FACTORY the result does not change. FACTORY.CreateObject(p) reaches the base with FACTORY, p and a null manager today, and afterwards the current instance is FACTORY, so the same three values arrive. FACTORY.CreateObject(p, m) likewise keeps m. A null manager passed explicitly remains equivalent to the short form. Subclasses that override either public method still win, because both stay overridable and the new method is only reached from the inherited bodies.

The visible difference is for derived factories that rely on an inherited body: their objects now carry the derived factory. That is the point of the work, but since these classes are serializable, a saved object probably takes its factory along, so it is worth checking that any such derived factory is marked serializable too. The internal constructors stay, as other code in the assembly may use them, and they should say plainly that they always bind to FACTORY. The header's sentence about CreateObject going through them stops being true and has to be rewritten, and the note on the protected Factory constructor should tell subclass authors which method to supply.

Tests should pin down three things. FACTORY gives a SecuritySerializableObject belonging to FACTORY from both overloads. A derived factory that supplies only the new method gets its own type from both, and receives null for the manager in the short form and the given manager in the long one. A derived factory that overrides only CreateObject(parent) keeps that override, while its inherited long form yields an object belonging to the derived factory.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable security object and its factory. The internal constructors pass the
  * static FACTORY to the base, so objects made without a factory argument belong to it, while the
- * protected constructors let subclasses pass their own factory. Each constructor ends at the
- * three-argument base call, with a null main manager when none is given. Factory.CreateObject
- * builds objects through the internal constructors, with or without a main manager.
+ * protected constructors let subclasses and factories pass their own. Each constructor ends at the
+ * three-argument base call, with a null main manager when none is given. Both Factory.CreateObject
+ * overloads build through Factory.CreateOwnedObject, which makes the object belong to the factory
+ * that was asked and is the one method a derived factory replaces to build its own type.
  */
 using Valdera.Kernel;
 using Valdera.Kernel.Meta;
@@ -23,6 +24,8 @@
         {
         }
 
+        // The internal constructors always bind the object to FACTORY. A factory that builds on its
+        // own behalf passes itself to the protected constructor instead.
         internal SecuritySerializableObject(object parent, UbiMainManager mainManager)
             : base(FACTORY, parent, mainManager)
         {
@@ -44,21 +47,33 @@
 		{
 			/// <summary>
 			/// For derived factories, which supply their own name and type; the internal
-			/// constructor below fixes both to SecuritySerializableObject.
+			/// constructor below fixes both to SecuritySerializableObject. A factory that names
+			/// another type should also override CreateOwnedObject, so that both CreateObject
+			/// overloads return objects of that type.
 			/// </summary>
 			protected Factory(string name, System.Type type) : base(name, type)
 			{}
 			internal Factory() : base("SecuritySerializableObject", typeof(SecuritySerializableObject))
 			{}
 			public override Valdera.Kernel.Meta.UbiSerializableObject CreateObject(object parent)
-			{ return new SecuritySerializableObject(parent);}
+			{ return CreateOwnedObject(parent, null);}
 
 			/// <summary>
-			/// A virtual overload, unlike the override above, so derived factories can change how
-			/// objects with a main manager are made.
+			/// Creates an object with a main manager. It stays virtual for derived factories that
+			/// treat such objects differently; the others only need to override CreateOwnedObject.
 			/// </summary>
 			public virtual Valdera.Kernel.Meta.UbiSerializableObject CreateObject(object parent, UbiMainManager mainManager)
-			{ return new SecuritySerializableObject(parent, mainManager);}
+			{ return CreateOwnedObject(parent, mainManager);}
+
+			/// <summary>
+			/// Builds the object for both CreateObject overloads. The object belongs to this
+			/// factory, not to FACTORY, when a derived factory inherits the method. Overrides
+			/// should likewise pass themselves to the constructor of the type they build.
+			/// </summary>
+			/// <param name="parent">The parent of the new object.</param>
+			/// <param name="mainManager">The main manager, or null when none was given.</param>
+			protected virtual Valdera.Kernel.Meta.UbiSerializableObject CreateOwnedObject(object parent, UbiMainManager mainManager)
+			{ return new SecuritySerializableObject(this, parent, mainManager);}
 
 		}
 	}
